The HID link to the logger only sends one report and takes one report. Each caller that writes the configuration or reads device information has to split the data into 50-byte chunks, count addresses and wait for every answer itself. Nobody looks at the command or status byte that the logger returns, so a refused chunk or a stray answer passes as success. The link should be able to run a whole write or a whole read in one call. It should fail when an answer is not ok, and it should keep the last status the logger reported so that callers can show or use it.

Today the class offers two primitives. `usb_write_cmd` builds one 65-byte report from the command, flags, total transfer length, chunk address and up to `data_len` bytes of data, after it drains any reports left over. `usb_read_data` waits up to `timeout` ms on the `reports` collection and copies the next report into the caller's buffer. Nothing else is done with the answer. The protocol comment at the top describes byte [2] of a logger report as a status where 0 means ok, and byte [1] as the command. Neither is inspected anywhere in these lines, and neither is kept.

Because only these primitives exist, the chunking moves into every caller. I know the device code already does it by hand: it allocates `new byte[Math.Min(usb_class.data_len, len - offset)]`, calls `usb_write_cmd(cmd, addr + (uint)offset, flags, len, chunk, ref Length)` and then `usb_read_data(r_buf, usb_class.report_len, ref Length, 5000)`. The config reader also copies `r_buf[i + usb_class.data_offset]` into the config buffer at multiples of `data_len` by hand. That is exactly the rule the header comment states, written out again and again. Whether a caller checks the status byte after this is up to each caller, and nothing in this class helps.

What I want is for the link to run a whole transfer, using the protocol as the header comment already describes it. There will be one method for writes and one for reads, and both will judge every answer the same way. I will keep what both primitives send and return exactly as it is. Existing callers keep working and can move over one at a time.

The write side, `usb_write_transfer(cmd, addr, flags, data, timeout)`, walks `data` in chunks of at most `data_len`. It sends each chunk with the chunk's address `addr + offset` and the full length, then waits for one answer per chunk, as the header says the logger does. The total length field is a ushort (`report[3..4]`), so data longer than `ushort.MaxValue` cannot be described and is refused with false before anything is sent. I use a do/while so that an empty `data` still sends exactly one report with length 0 and count 0. A command such as erase (16) probably carries no data, and it must still reach the logger. With a loop that tests first, it would silently send nothing. For a 120-byte write starting at address 0, the reports carry 50, 50 and 20 bytes at addresses 0, 50 and 100, each with length 120, and each must come back ok before the next goes out.

The read side, `usb_read_transfer(cmd, flags, len, out data, timeout)`, sends one request through `usb_write_cmd` with address 0 and an empty data array. `usb_write_cmd` copies `Math.Min(data_len, data.Length)` bytes, so an empty array gives count 0 and no copy. The method then gathers answers until `len` bytes have arrived. Each answer states its own address in [5..8] and its count in [9..10], so I place the data by that address instead of assuming the order. For a 192-byte read, the size of `hid_config_buf.all_data`, four answers of 50, 50, 50 and 42 bytes fill offsets 0, 50, 100 and 150. Device information is 26 bytes by the field list in the `hid_read` comment (2+7+1+2+2+2+4+1+1+2+1+1), so it comes back in a single answer.

The chunk fields come from the device, so the read path has to defend against nonsense in them. A count of 0 would make the gathering loop spin until the timeout fails it, and I would rather stop at once, so 0 is rejected. A count above `data_len` would read beyond the 50 data bytes of the report. An address plus count beyond `len` would write outside the result. I do that sum in `long`, so that an address near `uint.MaxValue` cannot wrap around and pass. Each of these returns false. On any failure `data` stays null, and only a complete transfer hands out the array. A chunk sent twice would still be counted twice and could leave a gap. The logger is not expected to repeat chunks, and tracking coverage per byte is more than this needs.

Both methods decide whether an answer is acceptable through a small private `answer_ok`. It is true only when byte [1] equals the command that was sent and byte [2] is 0. The command check matters because `usb_write_cmd` drains stale reports only at the moment it writes. A late answer to something else that arrives afterwards would otherwise be taken as ours. The status check is the whole point of the header's "status (0 ok)".

For the status to be usable by callers as well, I add a public `last_status` byte. It is set inside `usb_read_data` from byte [2] of every report taken. Callers that stay on the primitives therefore also get it, with no change to what `usb_read_data` returns or copies. It is reset to 0 in `usb_connect` right after a new link is opened, so a reconnect does not show a status from the previous logger. A caller that sees `usb_write_transfer` return false can look at `last_status`. If it is non-zero, the logger refused the chunk. If it is 0, then either no answer came or the answer had the wrong command.

I also add `answer_timeout` as a public constant of 5000 ms. That is the wait the device code passes today, so a caller moving to the new methods can pass the same value by name rather than by a bare number. The methods still take the timeout as a parameter, and nothing forces the constant on anyone.

I considered changing `usb_read_data` itself to reject reports with a non-zero status. That would change what existing callers get: a report they copy and parse today would suddenly time out as false. Recording the status costs nothing and breaks no one, so the judgement belongs in the new methods. I also considered putting the chunk loop in the form, where it partly lives now. The chunk size, offsets and field layout are all constants and rules of this class, and the header comment documents them here, so this class is where they should be applied.

The header comment gets three more lines. They name the two whole-transfer methods, say that they fail on a foreign command, a non-zero status or a chunk outside the transfer, and say where the last status is kept. Nothing in the existing protocol description becomes false. Report layout, command numbers and chunk size are all unchanged, so the logger sees byte-for-byte the same reports as when a caller chunks by hand.

Edge cases beyond those above: `len` 0 on a read sends the request and returns an empty array without waiting, since no bytes are owed. If the link drops mid-transfer, `usb_write_cmd` returns false after `Dispose`, or `usb_read_data` times out, and either way the transfer returns false. A timeout leaves `last_status` at whatever the previous report said. That is why a caller should trust it only together with a false result and a fresh answer.

Tests should pin down the following. A 120-byte write produces three reports with counts 50, 50 and 20 at the right addresses, all with length 120. An empty write sends one report. An answer with status 1 stops the write at that chunk, returns false and leaves `last_status` at 1. A 192-byte read assembled from answers that arrive out of address order matches the bytes the logger sent. An answer whose count is 0 or 51, or whose address plus count passes `len`, makes the read fail with `data` null.

@@ -18,6 +18,9 @@
     /// A write of n bytes goes out in 50-byte chunks, and the logger answers each chunk with
     /// one report of the same command. A read (commands 2 and 3) is one request, answered by
     /// as many reports as the length needs.
+    /// usb_write_transfer and usb_read_transfer run such a whole transfer; they fail when an
+    /// answer carries another command, a non-zero status, or a chunk outside the transfer.
+    /// The status of the last report taken from the logger is kept in last_status.
     /// The device node is named by the environment variable DATALOGGER_DEVICE.
     /// </summary>
     public class usb_class
@@ -25,6 +28,10 @@
         public const int report_len = 65;
         public const int data_offset = 13;
         public const int data_len = 50;
+        /// <summary>
+        /// How long a whole transfer usually waits for each of the logger's answers, in ms.
+        /// </summary>
+        public const int answer_timeout = 5000;
 
         #region config and device information
         public class hid_config_buf
@@ -64,6 +71,11 @@
 
         public int HidHandle = 0;
 
+        /// <summary>
+        /// Status byte ([2]) of the last report taken from the logger; 0 is ok.
+        /// </summary>
+        public byte last_status = 0;
+
         private FileStream stream;
         private BlockingCollection<byte[]> reports = new BlockingCollection<byte[]>();
 
@@ -95,6 +107,7 @@
             reader.IsBackground = true;
             reader.Start(stream);
             HidHandle = 1;
+            last_status = 0;
             return 1;
         }
 
@@ -196,7 +209,84 @@
             }
             Array.Copy(report, buf, Math.Min(len, report_len));
             Length = (uint)Math.Min(len, report_len);
-            return true;
+            last_status = report[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all of data as one transfer of the given command, starting at addr, in chunks
+        /// of at most 50 bytes, and waits up to timeout ms for the answer to each chunk. Empty
+        /// data still sends one report. False when the data is too long for one transfer, the
+        /// link fails, an answer is missing or an answer is not ok.
+        /// </summary>
+        public bool usb_write_transfer(byte cmd, uint addr, byte flags, byte[] data, int timeout)
+        {
+            if (data.Length > ushort.MaxValue)
+            {
+                return false;
+            }
+            ushort len = (ushort)data.Length;
+            byte[] answer = new byte[report_len];
+            uint Length = 0;
+            int offset = 0;
+            do
+            {
+                byte[] chunk = new byte[Math.Min(data_len, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                if (!usb_write_cmd(cmd, addr + (uint)offset, flags, len, chunk, ref Length)
+                    || !usb_read_data(answer, report_len, ref Length, timeout)
+                    || !answer_ok(answer, cmd))
+                {
+                    return false;
+                }
+                offset += chunk.Length;
+            }
+            while (offset < data.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a transfer of len bytes with one request of the given command (2 or 3) and
+        /// gathers the answers into data by their addresses, waiting up to timeout ms for each.
+        /// False, with data left null, when the link fails, an answer is missing or not ok, or
+        /// a chunk lies outside the transfer.
+        /// </summary>
+        public bool usb_read_transfer(byte cmd, byte flags, ushort len, out byte[] data, int timeout)
+        {
+            data = null;
+            uint Length = 0;
+            if (!usb_write_cmd(cmd, 0, flags, len, new byte[0], ref Length))
+            {
+                return false;
+            }
+            byte[] result = new byte[len];
+            byte[] answer = new byte[report_len];
+            int got = 0;
+            while (got < len)
+            {
+                if (!usb_read_data(answer, report_len, ref Length, timeout) || !answer_ok(answer, cmd))
+                {
+                    return false;
+                }
+                uint chunk_addr = BitConverter.ToUInt32(answer, 5);
+                int count = answer[9] | (answer[10] << 8);
+                if (count == 0 || count > data_len || (long)chunk_addr + count > len)
+                {
+                    return false;
+                }
+                Array.Copy(answer, data_offset, result, (int)chunk_addr, count);
+                got += count;
+            }
+            data = result;
+            return true;
+        }
+
+        /// <summary>
+        /// An answer is ok when it carries the command that was sent and status 0.
+        /// </summary>
+        private static bool answer_ok(byte[] answer, byte cmd)
+        {
+            return answer[1] == cmd && answer[2] == 0;
         }
         #endregion
     }
